The general template setup already builds the truss member mark templates but never merges them. A window that needs both sets has to run two separate setup steps. I want to request the truss templates in the same call. Existing calls should keep getting only the general group.

SetTemplateDictionaries builds thirteen ResourceDictionary objects but merges only twelve into window.Resources.MergedDictionaries. The last one built, trussNumberingConfig, is loaded from TrussMemberMarkTabTemplates.xaml and then dropped. Because setting Source loads the XAML at once, the call already pays for that load and can already fail on it, but the window never gets the templates. The only other way to get them is SetTrussNumberingTemplateDictionaries, so a window that needs the general group and the truss templates needs two helper calls in the right order.

I want an optional parameter on SetTemplateDictionaries, includeTrussNumbering, defaulting to false. When it is true, the already built trussNumberingConfig is added after numberingConfig. A new method for the combined case would duplicate the long list. Another option is to always add the truss dictionary, but that would change what the existing caller gets. ConfigurationWindow calls SetTemplateDictionaries(shower.Form) with one argument, and with the default it still gets exactly the twelve dictionaries it gets today. The workshop command passes SetTrussNumberingTemplateDictionaries as a method group. That method is untouched, so its delegate shape stays the same.

Position matters. WPF searches merged dictionaries from last to first, so the truss dictionary has to go after numberingConfig. That matches what a later call to SetTrussNumberingTemplateDictionaries would do, where its keys win over equal keys in the general group. I leave the dictionary construction where it is. It still happens before any add, whatever the flag, so a missing truss XAML still throws before MergedDictionaries is touched. That keeps the all-or-nothing behaviour the summary describes. The parameter gets its own doc entry. Passing true and also calling SetTrussNumberingTemplateDictionaries still merges the truss dictionary twice, as the class comment warns for repeated calls.

For a fresh window, SetTemplateDictionaries(window) leaves MergedDictionaries with 12 entries, the last being NumberingSetupTabTemplates, both now and afterwards. SetTemplateDictionaries(window, true) cannot be written today. With the change it yields 13 entries, the last being TrussMemberMarkTabTemplates. A test should pin down both counts and that final position.

@@ -21,7 +21,12 @@
         /// a missing or broken resource throws before the window's MergedDictionaries is touched,
         /// and the window is left without any of this group.
         /// </summary>
-        static public void SetTemplateDictionaries(TreeConfigMainWindow window)
+        /// <param name="window">The window whose merged resources receive the dictionaries.</param>
+        /// <param name="includeTrussNumbering">
+        /// When true, the truss member mark templates are merged as well, after the general group,
+        /// so their keys take precedence over equal keys in it. The default leaves them out.
+        /// </param>
+        static public void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering = false)
         {
             var rDictComboBox = new ResourceDictionary()
                                     {Source =
@@ -142,6 +147,13 @@
             window.Resources.MergedDictionaries.Add(dimGridTemplates);
             window.Resources.MergedDictionaries.Add(cncMarkingConfig);
             window.Resources.MergedDictionaries.Add(numberingConfig);
+
+            // The truss member mark templates go last, where SetTrussNumberingTemplateDictionaries
+            // would put them, so their keys win over equal keys in the general group.
+            if (includeTrussNumbering)
+            {
+                window.Resources.MergedDictionaries.Add(trussNumberingConfig);
+            }
         }
 
         /// <summary>
